Battle IDs come from the server as a long, and rooms store them under the battle ID property, but the only way to read that property back from a Room goes through an int. Any battle ID outside the int range therefore reads as 0, and there is no direct way to ask whether a joined room belongs to this matching's battle. I want the full battle ID to be readable from a Room without loss, and a simple yes/no check that a room carries the same battle ID as this matching parameter. Existing readers must keep returning exactly what they return today.

Today `GetMyRoomBattleId` returns `GetRoomPropertyInt(room, ROOM_PROPERTY_BATTLE_ID)`. Its own comment says a battle ID stored as a long is read back through its text form and returned only when it fits in an int, so anything larger comes back as 0. That clashes with the rest of the class. `battleId` is a `long` set from the constructor, and the constructor comment says room filtering compares this value against each room's battle ID property. The class gives no reader that returns the stored value at its real width, so a caller that wants to compare cannot do it reliably.

I do not want to change the return type of `GetMyRoomBattleId`. `GetBattleMatchingRoom` assigns its result to `battleRoomInfo.battleId`, and that field is probably an int. Other code may also call the method and expect an int. So the int reader keeps its behaviour, and I give it a second, wider reader alongside it. Its comment gains a sentence pointing to the wider reader, so the note about the 0 result still tells the whole story.

The wider reader is `GetRoomPropertyLong`, written in the same shape as `GetRoomPropertyInt`. It takes the stored object, calls `ToString`, and parses the text with `long.TryParse`. It returns 0 when the value is missing, empty, non-numeric or out of range, and -1 only for a null room. Copying that convention exactly matters. A caller who already knows that -1 means "no room" and 0 means "no value" should not have to learn a second rule. I keep it as a general helper by property name, as the int version is, rather than hard-coding the battle key inside it. On top of it, `GetMyRoomBattleIdLong` reads `ROOM_PROPERTY_BATTLE_ID` the same way `GetMyRoomBattleId` does.

The check itself is `IsMyBattleRoom(Room room)`. Comparing `GetMyRoomBattleIdLong(room) == this.battleId` alone has a trap. A room with no battle ID property reads as 0, so a matching parameter built with a battle ID of 0 would claim every such room. To avoid that, the check first returns false for a null room or a room whose `CustomProperties` has no value under the battle ID key. It uses the same indexer-and-null pattern the other readers already use. Only then does it compare. A property that is present but non-numeric still parses to 0, so it would match a battle ID of 0. I leave that as is and say so in a comment rather than add a separate try-parse path. A non-numeric battle ID is not something the subclasses write.

An example: the room holds 3000000000L under "BattleId" and this parameter was built with 3000000000. `GetMyRoomBattleId` returns 0 today and keeps returning 0. `GetMyRoomBattleIdLong` returns 3000000000, and `IsMyBattleRoom` returns true. If the room holds 3000000001L instead, the int reader still says 0 for both rooms, but the new check returns false. A room storing the int 42 reads as 42 through both readers, since the text "42" parses either way.

Null and missing cases: a null room gives -1 from `GetRoomPropertyLong` and from `GetMyRoomBattleIdLong`, and false from `IsMyBattleRoom`. A room without the key gives 0 from the long reader and false from the check. That holds even when `battleId` is 0, which is the reason for the presence test.

Nothing else in the class moves. `GetRoomPropertyInt`, the string and JSON readers and `GetBattleMatchingRoom` keep their bodies. The property key strings stay identical, so rooms created by subclasses are read the same way. The manager keeps calling `GetBattleMatchingRoom`, `createRoomId`, `FindMatchedRoomInfo` and the counters as before. The subclass's `IsMatchRoomInfo` works on `RoomInfo` rather than `Room`, so it is probably not a direct user of the new check, and I leave it alone.

A test should store a long above `int.MaxValue` under the battle ID key and assert four things: the int reader still returns 0, the long reader returns the exact value, the check is true for an equal `battleId` and false for one differing by one. A second test should use a room with no battle ID property and a parameter built with battle ID 0, asserting the check is false. A third should pass null and expect -1 from the long reader and false from the check.

@@ -205,7 +205,30 @@
         {
             // A battle ID stored as a long is read back through its text form, so it is returned
             // only when it fits in an int; a larger value comes back as 0.
+            // GetMyRoomBattleIdLong reads the same property without that limit.
             return GetRoomPropertyInt(room, ROOM_PROPERTY_BATTLE_ID);
+        }
+
+        /// <summary>
+        /// Roomオブジェクトからバトル情報をlong型で取得
+        /// </summary>
+        public long GetMyRoomBattleIdLong(Room room)
+        {
+            return GetRoomPropertyLong(room, ROOM_PROPERTY_BATTLE_ID);
+        }
+
+        /// <summary>
+        /// Roomオブジェクトが自分のバトルIDのルームかを返す
+        /// </summary>
+        public bool IsMyBattleRoom(Room room)
+        {
+            // A room without a battle ID is never ours, even when battleId is 0; a present but
+            // non-numeric value still reads as 0 and so matches only a battleId of 0.
+            if (room == null || room.CustomProperties[ROOM_PROPERTY_BATTLE_ID] == null)
+            {
+                return false;
+            }
+            return GetMyRoomBattleIdLong(room) == this.battleId;
         }
 
         /// <summary>
@@ -313,6 +336,28 @@
         }
 
         /// <summary>
+        /// プロパティーのキー値からlong型を返却
+        /// </summary>
+        public long GetRoomPropertyLong(Room room, string propName)
+        {
+            if (room != null)
+            {
+                // Same conversion as GetRoomPropertyInt, but through long.TryParse, so a value
+                // above the int range is kept instead of collapsing to 0.
+                object value = room.CustomProperties[propName];
+                string s = value != null ? value.ToString() : null;
+                long result;
+                if (!string.IsNullOrEmpty(s) && long.TryParse(s, out result))
+                {
+                    return result;
+                }
+                return 0;
+            }
+            // -1 for a null room, matching GetRoomPropertyInt.
+            return -1;
+        }
+
+        /// <summary>
         /// ルーム情報から対戦ルーム用のデータを作成して返す
         /// </summary>
         public BattleMatchingRoomInfo GetBattleMatchingRoom(Room room)
